A radio network only remembers when it was last heard. If reception pauses for three or four seconds and then recovers, the network never passes the 5-second stale limit, and the next reception wipes out any sign of the pause. Someone diagnosing a patchy link therefore has nothing to look at afterwards.

Each network should keep the longest pause between two receptions and the UTC time at which it ended. Both should raise change notifications like the other network properties, and it should be possible to clear them to start a fresh observation. The very first reception must not count as a pause.

The setter of LastReceivedUTC does two things today: it stores the UTC value and overwrites _lastReceivedRawStopwatchTimestamp with a fresh Stopwatch timestamp. The previous timestamp is lost at that moment, and it is the only thing that could tell on the monotonic clock how long the network had been silent. The doc comment says Age is measured on that timestamp and that RadioOnline.PurgeBadNetworks flags the network stale once Age passes 5 seconds, so a shorter pause shows up only to someone who happens to be watching Age while it lasts.

The natural place to measure a pause is therefore the setter itself, since it briefly has both ends of the interval. I keep the old timestamp in a local, store the new one, and take the elapsed time between the two. If that beats the longest pause so far, I record it together with the UTC value just assigned. The setter is protected, so only this class and its subclasses can feed it, and none of them has to change to get the feature.

Subtracting the old lastReceivedUTC from the new value would be shorter, but it would undo the choice the doc comment describes, namely measuring on the monotonic clock. A correction of the system clock would then show up as a long pause or as a negative one. I use the UTC value only as a label for when the pause ended, which is what someone needs to match it against events, and leave the duration to Stopwatch. Sampling Age from outside on a timer is the other option, but it would miss the peak by up to one sampling interval.

Suppose receptions arrive at 0, 1.0, 4.2 and 4.7 seconds. Under the present lines only the timestamp for 4.7 survives, and nothing tells that run apart from a steady one. Under the new lines the first assignment records nothing, the second gives a longest pause of 1.0 seconds, the third raises it to 3.2 with the third reception's UTC value as its end, and the fourth, at 0.5, leaves both alone. The 3.2 seconds stay below the stale limit, which is exactly the case that goes unnoticed now.

The first reception needs care. The timestamp field starts at 0, and measuring from there would yield the time since the Stopwatch origin, a huge figure that no real pause could ever beat. A previous timestamp of 0 therefore means there is nothing to measure yet. The comparison is strict, so a later pause of equal length does not move the end time. If a subclass assigns the property more than once for one packet, the extra intervals are tiny and cannot displace a real maximum; that is also why I keep a maximum and not an average or a latest value.

Order matters too, because assigning the new properties raises notifications and so runs subscriber code inside the setter. Both existing fields are updated before that, so a handler that looks at the reception time sees the current one. The end time is assigned before the duration, so a handler on the duration reads a matching pair. A handler on the end time alone still sees the previous duration for a moment, which I accept and avoid by documenting the duration as the property to watch.

Clearing puts the duration back to zero and the end time back to null. It leaves the reception timestamp alone, because that would disturb Age and with it the stale check. The consequence is that a pause already running when someone clears the values counts in full once it ends, and the doc comment says so. Clearing probably happens on the UI thread while receptions arrive on another, so a pause ending at that very instant may survive or be lost; for a diagnostic figure that does not justify a lock.

A test can use a small subclass that exposes the setter. It should pin down that one assignment leaves zero and null, that a delay followed by a shorter one keeps the first with its own UTC value, that clearing restores the initial state and the next interval is recorded again, and that both properties raise notifications. Durations should be checked against a lower bound, since sleeps overrun. Existing members keep their names and types, so code that reads NumNodes or sets ChannelInfo compiles as before.

@@ -1,7 +1,8 @@
 /*
  * Base for one discovered radio network. It holds the network's identity (network ID, XOR data,
  * logic hash), a node table sized at construction, and reactive properties that raise change
- * notifications. Subclasses feed packets in and call HandleDebugData, which routes each debug
+ * notifications. It also keeps the longest pause between two receptions.
+ * Subclasses feed packets in and call HandleDebugData, which routes each debug
  * value through the DebugDataMapping picked by mapping version, first to the network and then to
  * the addressed node. Events go to the owning RadioOnline's subject, so all networks share one
  * stream.
@@ -42,15 +43,31 @@
     /// <summary>
     /// Setting this also records a Stopwatch timestamp, so Age is measured on the monotonic clock
     /// rather than from the UTC value; RadioOnline.PurgeBadNetworks flags the network stale once
-    /// Age passes 5 seconds.
+    /// Age passes 5 seconds. Every set after the first also updates LongestReceiveGap if the
+    /// pause since the previous set is a new maximum.
     /// </summary>
     public DateTime LastReceivedUTC
     {
         get => lastReceivedUTC;
         protected set
         {
+            long previousTimestamp = _lastReceivedRawStopwatchTimestamp;
             lastReceivedUTC = value;
             _lastReceivedRawStopwatchTimestamp = Stopwatch.GetTimestamp();
+
+            // No earlier timestamp means this is the first reception, so there is no pause yet.
+            if (previousTimestamp == 0)
+            {
+                return;
+            }
+
+            TimeSpan gap = Stopwatch.GetElapsedTime(previousTimestamp, _lastReceivedRawStopwatchTimestamp);
+            if (gap > LongestReceiveGap)
+            {
+                // End time first, so that observers of LongestReceiveGap read a matching pair.
+                LongestReceiveGapEndUTC = value;
+                LongestReceiveGap = gap;
+            }
         }
     }
     private long _lastReceivedRawStopwatchTimestamp;
@@ -82,6 +99,24 @@
     {
         get => radioTimeout;
         set => this.RaiseAndSetIfChanged(ref radioTimeout, value);
+    }
+
+    private TimeSpan longestReceiveGap;
+    /// <summary>
+    /// Longest pause between two receptions, on the monotonic clock; zero until there have been
+    /// two. Watch this one for changes, LongestReceiveGapEndUTC is already up to date by then.
+    /// </summary>
+    public TimeSpan LongestReceiveGap
+    {
+        get => longestReceiveGap;
+        private set => this.RaiseAndSetIfChanged(ref longestReceiveGap, value);
+    }
+
+    private DateTime? longestReceiveGapEndUTC;
+    public DateTime? LongestReceiveGapEndUTC
+    {
+        get => longestReceiveGapEndUTC;
+        private set => this.RaiseAndSetIfChanged(ref longestReceiveGapEndUTC, value);
     }
 
     public int NumNodes { get; }
@@ -116,6 +151,16 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fresh observation of LongestReceiveGap. A pause that is already running counts in
+    /// full once it ends, because Age must not be affected.
+    /// </summary>
+    public void ResetLongestReceiveGap()
+    {
+        LongestReceiveGapEndUTC = null;
+        LongestReceiveGap = TimeSpan.Zero;
+    }
+
     protected void HandleDebugData(int nodeIndex, int dbgDataIndex, uint dbgData, Span<byte> dbgDataSpan, RadioPacket packet)
     {
         if (DebugDataMapping == null)
